The office converter tests leave several paths loosely pinned. The reuse case primes both the converted file name and a page count, so it cannot show which of the two makes the converter skip its TIFF work. The failing-TIFF case checks only that ConvertingException comes out, and the page-count case does not check that no file is converted. Please cover a conversion with only a page count cached and one with a cached file whose TIFF step would fail. Also make the failure and page-count cases check what must not happen. Existing checks stay.

The header comment of this test class states the rule I care about. A document missing from the converted-file cache gets an adapter through the factory and an intermediate TIFF, while a file name already in the cache skips those steps. The tests should make it hard to break that rule without noticing. At present, some of the setups and assertions are too loose for that.

The clearest gap is in the reuse case. It calls Given_A_Converted_Filename_In_Cache with "AlreadyRenderedFile.tif" and then Given_A_Page_Count_In_Cache with 5. Both caches are primed together, so the setup cannot separate their effects. If the converter started to treat a cached page count as proof that the document had been rendered, this setup would still produce a skip, and the skip would look correct.

Removing the page count from that case would weaken it, because a primed but irrelevant page count is a useful distraction there. I prefer a separate case that primes only the page count of 5 and expects the full path: one factory call, one SaveToTiffFile call, one ConvertToImage call and one lookup in the converted-file cache. It also expects zero calls to the page-count cache, since a conversion has no reason to read it.

Take a faulty converter that skips rendering whenever either cache is primed. With the present reuse setup, both values are there, so the skip is what that setup should produce and nothing points to the fault. In the new case, the file name is absent and only the 5 is present. The same converter then makes zero SaveToTiffFile calls where one is expected, so the case fails at the fault itself.

The second gap is the failing TIFF step. The comment there says the test passes only if ConvertingException escapes the When step, and nothing is asserted beyond the exception. A converter that went on to call ConvertToImage after the failed TIFF and only then threw ConvertingException would satisfy it. That would mean making an image from a file that was never properly written, which is exactly what the exception should prevent.

I want to check the calls after the failure without giving up the exception check. Swallowing the exception and replacing the existing expectation with a flag would work, but it would rebuild by hand something the test already has. Instead, I catch ConvertingException around the When step, run the assertions and rethrow with a bare throw. The existing comment therefore stays true: the exception still has to escape the test. If an assertion fails inside the catch block, a different exception leaves the method, and the test should fail for that reason.

In that catch block I expect zero ConvertToImage calls, zero GetPageCount calls on the adapter and one lookup in the converted-file cache. For the faulty converter described above, the present test passes because the exception type is right. With the new assertions, ConvertToImage has been called once where zero is expected, so the test fails. I leave the SaveToTiffFile count out here, because the simulated error is probably raised by the adapter mock, but where exactly it is raised still has to be checked in the story actions.

The failing setup also allows a useful combination. If the TIFF step would fail but the file name is already cached, the converter should never reach the failing step. A case that combines Given_A_Error_During_Conversion_To_Tiff with a cached file name pins this down more strongly than a call count alone. Any attempt to render again should surface as an exception, and the test has no expectation that would absorb it. I still assert zero factory calls, zero SaveToTiffFile calls, one ConvertToImage call and one cache lookup, so that a failure names the step that went wrong.

The order of the Given steps matters in that combination. The failing case sets up the error before the converter is created, and the reuse case primes the cache after the converter is created. I keep both orders, so the new case runs error, converter, cached file name. That the story actions accept this sequence is probable from how the two halves are chained today, but it should be confirmed when the suite is run.

The third gap is the page-count request. Its assertions stop at one SetupLicence call and one GetPageCount call on the adapter. A converter that rendered a full TIFF merely to count pages would still pass, although that would make a cheap request expensive. I add one factory call, zero ConvertToImage calls, zero SaveToTiffFile calls and zero lookups in the converted-file cache, and the two existing counts stay untouched. I do not assert anything about the page-count cache there, because the header comment only says that the request goes straight to the adapter, and I do not want to fix a count that these lines do not establish.

Two small things follow from this. The cached file name is now needed in two cases, so it becomes a private constant with the same value, "AlreadyRenderedFile.tif", and the reuse case uses it. The header comment describes what the class covers, so it has to mention that a cached page count alone skips nothing, that a cached file name protects against a failing TIFF step, and that neither a failed conversion nor a page-count request does further file work.

All of this relies on story actions the class already uses, so no new helper is needed outside it. Production behaviour is not affected. If one of the new expectations fails on the first run, I would read that as a question about the converter or about the order of the mock setup, and I would answer it before changing any number.

@@ -3,8 +3,9 @@
  * page-count request, and then count calls on the licence, the converter factory, the adapter and
  * two caches. A document missing from the converted-file cache sets up the licence, builds an
  * adapter through the factory and saves an intermediate TIFF. A file name already in the cache
- * skips all three of those steps. A failing TIFF step must surface as ConvertingException, and a
- * page-count request goes straight to the adapter.
+ * skips all three of those steps, even if the TIFF step would fail; a cached page count alone
+ * skips none of them. A failing TIFF step must surface as ConvertingException without an image
+ * being made, and a page-count request goes straight to the adapter and converts no file.
  */
 using Torderel.DocumentViewer.Contracts.Enums;
 using Torderel.DocumentViewer.ConverterService.ApiWrapper;
@@ -22,6 +23,9 @@
     [TestClass]
     public class OfficeConverterTest : TestBase<OfficeConverterStoryActions>
     {
+        // Name of the intermediate TIFF that an earlier conversion left in the converted-file cache.
+        private const string AlreadyRenderedFileName = "AlreadyRenderedFile.tif";
+
         [TestCleanup]
         public void TearDown()
         {
@@ -54,12 +58,30 @@
         [TestMethod]
         [TestCategory("GatedCheckin")]
         public void
+            If_Converting_A_Office_Document_To_Jpeg_With_Only_A_Page_Count_In_Cache___A_Office_Document_Is_Still_Rendered_To_Tiff()
+        {
+            Actions.Given_A_OfficeConverter()
+                .Given_A_Page_Count_In_Cache(5);
+
+            Actions.When_Converting_To_Jpeg(ServiceConvertParameterStubGenerator.CreateInstance((FileType)6));
+
+            // A known page count does not mean that a TIFF exists, so no step may be skipped.
+            Actions.Then_ConvertToImage_Of_Converter_Was_Called_Times(1)
+                .Then_Office_Converter_Factory_Was_Called_Times(1)
+                .Then_SaveToTiffFile_Of_OfficeConverterAdapter_Was_Called_Times(1)
+                .Then_GetOrAdd_Of_Converted_File_Cache_Was_Called_Times(1)
+                .Then_GetOrAdd_Of_Page_Count_Cache_Was_Called_Times(0);
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void
             If_Converting_A_Office_Document_To_Jpeg_That_Was_Rendered_Before___A_Office_Tiff_Document_Is_Reused_And_Binary_JpegImage_Is_Created()
         {
             var givenConvertParameter = ServiceConvertParameterStubGenerator.CreateInstance((FileType)6);
 
             Actions.Given_A_OfficeConverter()
-                .Given_A_Converted_Filename_In_Cache("AlreadyRenderedFile.tif")
+                .Given_A_Converted_Filename_In_Cache(AlreadyRenderedFileName)
                 .Given_A_Page_Count_In_Cache(5);
 
             Actions.When_Converting_To_Jpeg(givenConvertParameter);
@@ -86,7 +108,37 @@
             // ConvertingException escapes the When step.
             Actions.Given_A_Error_During_Conversion_To_Tiff().Given_A_OfficeConverter();
 
+            try
+            {
+                Actions.When_Converting_To_Jpeg(ServiceConvertParameterStubGenerator.CreateInstance((FileType)6));
+            }
+            catch (ConvertingException)
+            {
+                // Without a TIFF no image may be made; the exception is rethrown because the test
+                // still expects it to escape.
+                Actions.Then_ConvertToImage_Of_Converter_Was_Called_Times(0)
+                    .Then_GetPageCount_Of_OfficeConverterAdapter_Was_Called_Times(0)
+                    .Then_GetOrAdd_Of_Converted_File_Cache_Was_Called_Times(1);
+                throw;
+            }
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void
+            If_Converting_A_Office_Document_To_Jpeg_That_Was_Rendered_Before_But_Can_Not_Be_Converted_To_Tiff_Again___A_Office_Tiff_Document_Is_Reused()
+        {
+            Actions.Given_A_Error_During_Conversion_To_Tiff()
+                .Given_A_OfficeConverter()
+                .Given_A_Converted_Filename_In_Cache(AlreadyRenderedFileName);
+
             Actions.When_Converting_To_Jpeg(ServiceConvertParameterStubGenerator.CreateInstance((FileType)6));
+
+            // The cached file name keeps the converter away from the failing step.
+            Actions.Then_ConvertToImage_Of_Converter_Was_Called_Times(1)
+                .Then_Office_Converter_Factory_Was_Called_Times(0)
+                .Then_SaveToTiffFile_Of_OfficeConverterAdapter_Was_Called_Times(0)
+                .Then_GetOrAdd_Of_Converted_File_Cache_Was_Called_Times(1);
         }
 
         [TestMethod]
@@ -100,7 +152,11 @@
             Actions.When_Getting_PageCount(givenPageParameter);
 
             Actions.Then_SetupLicence_Of_AsposeLicence_Was_Called_Times(1)
-                .Then_GetPageCount_Of_OfficeConverterAdapter_Was_Called_Times(1);
+                .Then_GetPageCount_Of_OfficeConverterAdapter_Was_Called_Times(1)
+                .Then_Office_Converter_Factory_Was_Called_Times(1)
+                .Then_ConvertToImage_Of_Converter_Was_Called_Times(0)
+                .Then_SaveToTiffFile_Of_OfficeConverterAdapter_Was_Called_Times(0)
+                .Then_GetOrAdd_Of_Converted_File_Cache_Was_Called_Times(0);
         }
     }
 }
